Panning the view stops short of its edge. When a drag step would carry the content past the allowed range on either axis, the whole step is thrown away. A quick flick toward the border leaves the content some distance inside it, and a diagonal drag along an edge freezes on both axes instead of sliding along that edge. I'd like an inspector option to stop the content at the edge instead of dropping the step, with the popup still following it. The current drop behaviour should stay the default so existing scenes don't change.

Both pan paths, update_move for a touch and update_move_by_mouse for the mouse, do the same steps. They add the frame's delta to m_rectMove.localPosition and work out range_x and range_y from the scale with Mathf.Lerp. Then they return early if the new x or y falls outside plus or minus that range. The two copies differ only in where the delta comes from. An early return means nothing moves, not even the axis that was in range, and m_popup is not moved either. The header comment states this on purpose: a step "is dropped whole rather than clamped".

That rule has two visible costs. First, the content can never reach the edge unless the last step lands exactly on it. Take scale 1, where range_x is 560 × 0.2 / 0.7 = 160. If pos.x is 150 and the finger moves 20 to the right, 170 exceeds 160 and the step is dropped. The content sits at 150 and every further rightward step larger than 10 is dropped too, so the user can only reach the edge by dragging very slowly. Second, the axes are coupled. On a 1080-pixel screen m_height is 420, so range_y at scale 1 is 420 × 0.2 / 0.7 = 120. The same step with a 5-unit upward component loses that y motion too, although y = 5 is well inside its range.

The fix I want is a public bool, m_clampToRange, defaulting to false. When it is set, the position is clamped into the range on each axis separately rather than the step being dropped. With the flag on, the example above ends at x = 160, y = 5. When it is off, the result is exactly what it is today: x 150, y 0, popup untouched. The default stays false because the drop behaviour is the file's stated design, and scenes that rely on it should not change when they pick up the new field.

The popup needs care. Today it is shifted by the raw deltaPosition only when the step is accepted, which keeps it aligned with m_rectMove. Once clamping exists, the step actually taken can be shorter than the delta. In the example m_rectMove moves by (10, 5), not (20, 5). The popup has to move by that shortened amount or it drifts away from the content. So in the clamp branch I replace deltaPosition with the difference between the clamped position and the current localPosition before the popup is shifted. In the drop branch I leave deltaPosition alone, so the popup still receives exactly the same vector as now with no floating-point round trip.

Rather than add the clamp logic twice, I move the shared part into one method, move_by(Vector2), and have both update_move and update_move_by_mouse call it. The touch path keeps its TouchPhase.Moved check and just passes Input.GetTouch(0).deltaPosition. The mouse path keeps computing its delta from m_delta and storing the new mouse position in m_delta before the call, so its frame-to-frame tracking is unchanged. A dropped mouse step still discards that motion, as it does now. I considered adding the flag check inside each existing copy. That would mean four more branches that must stay in sync, and the two copies are already identical apart from the delta source, so sharing them is the smaller change.

In drop mode the four early returns collapse into one condition joined with ||. This is equivalent to the present checks. They have no side effects, and computing range_y before testing x changes nothing, since Lerp is pure. I keep the existing comments about Lerp's 0..1 factor and about dropping the whole step, moved to where that logic now lives. I also update the header comment so it describes the new option instead of claiming steps are always dropped.

One edge case is a negative range. m_height is (1920 − Screen.height) / 2, so on a screen taller than 1920 pixels it is negative and range_y goes negative as the scale rises above 0.8. In drop mode no pos.y can satisfy both checks, so every step is dropped. I leave that as it is. In clamp mode, Mathf.Clamp with a min above its max would return odd values, so I floor range_y at 0 in that branch. That pins y at the origin while x can still move. range_x needs no floor, because Lerp between 0 and 560 with a clamped factor is never negative.

A second edge case is content that already sits outside the range, for example after the scale shrank while PinchZoom was active. In drop mode it stays stuck until a step brings it back inside. In clamp mode the first moved frame snaps it onto the nearest edge, and the popup gets the same correction, so the two stay aligned. I think that is the behaviour someone turning on clamping expects.

For tests I would pin down a few cases. With the flag off, pos (150, 0) at scale 1 plus a delta of (20, 5) leaves both transforms unmoved. With the flag on, the same input gives m_rectMove at (160, 5) and moves the popup by (10, 5). With the flag on at scale 0.8 or below, x and y both stay at 0. And a step fully inside the range moves both transforms by the full delta in either mode.

@@ -2,8 +2,9 @@
  * Pans the m_rectMove transform by a one-finger drag or a mouse drag, and moves m_popup by the
  * same amount. A gesture becomes a pan only after it travels more than MAX_MOVE, and from then
  * until it ends the close button is disabled. While this component is enabled it turns off the
- * PinchZoom on m_rectMove, and it turns that back on when disabled. A step that would leave the
- * scale-dependent range around the origin is dropped whole rather than clamped.
+ * PinchZoom on m_rectMove, and it turns that back on when disabled. By default a step that would
+ * leave the scale-dependent range around the origin is dropped whole; with m_clampToRange set it
+ * is clamped to the edge of that range instead, and m_popup moves by the step actually taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public Transform m_rectMove = null;
     public Transform m_popup = null;
     public Button m_closeButton = null;
+    /// <summary>
+    /// When true, a step that would leave the pan range stops at its edge instead of being dropped.
+    /// </summary>
+    public bool m_clampToRange = false;
 
     private bool m_isTouch = false;
     private bool m_isMove = false;
@@ -137,43 +142,7 @@
     {
         if (Input.GetTouch(0).phase == TouchPhase.Moved)
         {
-            Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-
-            Vector3 pos = m_rectMove.localPosition;
-            pos += new Vector3(deltaPosition.x, deltaPosition.y);
-
-            Vector3 scale = m_rectMove.localScale;
-            // Lerp clamps its factor to 0..1, so the range is 0 at scale 0.8 or below and 560 at
-            // 1.5 or above; e.g. it is 160 at scale 1.
-            float range_x = Mathf.Lerp(0f, 560f, (scale.x - 0.8f) / 0.7f);
-            // Going out of range on either axis drops the whole step, so the position never moves
-            // partway to the edge.
-            if (-range_x > pos.x)
-            {
-                return;
-            }
-            else if (range_x < pos.x)
-            {
-                return;
-            }
-
-            float range_y = Mathf.Lerp(0f, m_height, (scale.y - 0.8f) / 0.7f);
-            if (-range_y > pos.y)
-            {
-                return;
-            }
-            else if (range_y < pos.y)
-            {
-                return;
-            }
-
-            m_rectMove.localPosition = pos;
-            if (m_popup != null)
-            {
-                // The popup moves only when the step is accepted, so it stays aligned with the
-                // panned content.
-                m_popup.localPosition += new Vector3(deltaPosition.x, deltaPosition.y);
-            }
+            move_by(Input.GetTouch(0).deltaPosition);
         }
     }
 
@@ -184,33 +153,41 @@
         // Storing the current position makes the next frame's delta relative to this one.
         m_delta = Input.mousePosition;
 
+        move_by(deltaPosition);
+    }
+
+    void move_by(Vector2 deltaPosition)
+    {
         Vector3 pos = m_rectMove.localPosition;
         pos += new Vector3(deltaPosition.x, deltaPosition.y);
 
         Vector3 scale = m_rectMove.localScale;
+        // Lerp clamps its factor to 0..1, so the range is 0 at scale 0.8 or below and 560 at
+        // 1.5 or above; e.g. it is 160 at scale 1.
         float range_x = Mathf.Lerp(0f, 560f, (scale.x - 0.8f) / 0.7f);
-        if (-range_x > pos.x)
+        float range_y = Mathf.Lerp(0f, m_height, (scale.y - 0.8f) / 0.7f);
+
+        if (m_clampToRange)
         {
-            return;
+            // A negative vertical range (a screen taller than 1920) pins y at the origin.
+            range_y = Mathf.Max(0f, range_y);
+            pos.x = Mathf.Clamp(pos.x, -range_x, range_x);
+            pos.y = Mathf.Clamp(pos.y, -range_y, range_y);
+            // The step actually taken, so the popup follows the clamped content.
+            deltaPosition = (Vector2)(pos - m_rectMove.localPosition);
         }
-        else if (range_x < pos.x)
+        else if (-range_x > pos.x || range_x < pos.x || -range_y > pos.y || range_y < pos.y)
         {
-            return;
-        }
-
-        float range_y = Mathf.Lerp(0f, m_height, (scale.y - 0.8f) / 0.7f);
-        if (-range_y > pos.y)
-        {
-            return;
-        }
-        else if (range_y < pos.y)
-        {
+            // Going out of range on either axis drops the whole step, so the position never moves
+            // partway to the edge.
             return;
         }
 
         m_rectMove.localPosition = pos;
         if (m_popup != null)
         {
+            // The popup moves only by the accepted step, so it stays aligned with the panned
+            // content.
             m_popup.localPosition += new Vector3(deltaPosition.x, deltaPosition.y);
         }
     }
